Good-Turing and modified Good-Turing discounting can only take their tallies from a count file on disk. Built without one, the object keeps every tally at zero, so the discounts have nothing to work from. Let callers that already hold phrase pair counts in memory supply them one pair at a time, with the same tallies a file would give, and leave file loading as it is.

The tally table is allocated for the two Good-Turing types with every slot at zero, and the only code here that fills it sits inside the loop that parses the count file. With no file name, construction succeeds but the table stays empty and MidifiedDiscountValue stays 0. An extraction step that already holds its counts would have to write them out in the divider format just to have them parsed back. The tallying itself needs only two integers, the count and the token length, so nothing about it depends on a file.

I will move that tallying into a public method, AddCount, and have the loop call it with iCount and iTokenCount. A second constructor taking a collection is the other obvious route, but it would force callers to gather everything first and would repeat the setup. A copy of the tallying beside the loop would work too, yet the limit check and the length-keyed dictionary could then drift apart between the two paths. One shared method keeps them identical.

The modified discount needs a decision. D depends on the tallies of counts 1 and 2, so it goes stale whenever a pair with either count is added. Recomputing it on every call would give NaN while both tallies are zero, and would repeat the work for each line of a large file. ComputeModifiedDiscount is already public, so I leave the refresh to the caller, once after the last pair, and say so in the summary. The constructor still does this itself after reading a file. Two comments there say that values stay 0 without a file, and both need to mention the new way in.

Take a limit of 4, length splitting on, and four pairs of length 3 with counts 1, 1, 2 and 9. Without a file, the slots for 1 and 2 hold 0 today and D is 0. After four AddCount calls, slot 1 holds 2, slot 2 holds 1, the 9 is ignored, and the dictionary has 2 under (1, 3) and 1 under (2, 3). ComputeModifiedDiscount then gives 2 / (2 + 2) = 0.5. A file with the same four pairs gives these same numbers both now and afterwards. A count of exactly 4 is still tallied, and a negative one still fails on the array index as it does in the loop.

For types that allocate no table, AddCount returns quietly, so a caller can feed pairs without first checking the discount type. The existing tests build the class with a limit of 4, with and without length splitting, and that construction keeps its signature and results. A new test should feed the same pairs through a file and through AddCount, then compare both tables and D. It should also cover the limit itself, one count above it, and a call under absolute discounting.

@@ -41,7 +41,7 @@
             if (Param.DiscountType == PhraseDiscountingType.GTDiscount || Param.DiscountType == PhraseDiscountingType.ModifiedGTDiscount)
             {
                 // Sized DiscountLimit + 1 so counts from 0 through DiscountLimit each have a slot;
-                // with no count file given, every tally stays 0.
+                // with no count file given, every tally stays 0 until AddCount is called.
                 CountsOfCounts = new int[Param.DiscountLimit + 1];
                 if (Param.LengthBasedDiscount)
                     CountsOfCountsWithLength = new Dictionary<Pair<int,int>,int>();
@@ -79,22 +79,10 @@
                         // "3 7" yields 3.
                         sCounts = sRhs.Split(' ')[0];
                         iCount = int.Parse(sCounts);
-                        // Counts above DiscountLimit are not tallied, because they are never
-                        // discounted.
-                        if (iCount <= Param.DiscountLimit)
-                        {
-                            CountsOfCounts[iCount]++;
-                            if (m_param.LengthBasedDiscount)
-                            {
-                                Pair<int, int> countWithLength = new Pair<int, int>(iCount, iTokenCount);
-                                if (!CountsOfCountsWithLength.ContainsKey(countWithLength))
-                                    CountsOfCountsWithLength[countWithLength] = 0;
-                                CountsOfCountsWithLength[countWithLength]++;
-                            }
-                        }
+                        AddCount(iCount, iTokenCount);
                     }
                     // Runs only after a non-empty file has been read; otherwise
-                    // MidifiedDiscountValue stays 0.
+                    // MidifiedDiscountValue stays 0 until the caller runs ComputeModifiedDiscount.
                     if (Param.DiscountType == PhraseDiscountingType.ModifiedGTDiscount)
                         ComputeModifiedDiscount();
                 }
@@ -114,6 +102,26 @@
             // D = n1 / (n1 + 2·n2); with n1 = 600 and n2 = 150 that is 600 / 900 ≈ 0.667, and with
             // both zero the result is NaN. DiscountLimit must be at least 2 for index 2 to exist.
             MidifiedDiscountValue = CountsOfCounts[1] / ((double)(CountsOfCounts[1] + 2 * CountsOfCounts[2]));
+        }
+
+        /// <summary>
+        /// Tallies one phrase pair that occurs count times and has the given token length. Does
+        /// nothing for discount types that keep no tallies. MidifiedDiscountValue is not refreshed
+        /// here; for the modified type, call ComputeModifiedDiscount after the last pair.
+        /// </summary>
+        public void AddCount(int count, int length)
+        {
+            // Counts above DiscountLimit are not tallied, because they are never discounted.
+            if (CountsOfCounts == null || count > m_param.DiscountLimit)
+                return;
+            CountsOfCounts[count]++;
+            if (m_param.LengthBasedDiscount)
+            {
+                Pair<int, int> countWithLength = new Pair<int, int>(count, length);
+                if (!CountsOfCountsWithLength.ContainsKey(countWithLength))
+                    CountsOfCountsWithLength[countWithLength] = 0;
+                CountsOfCountsWithLength[countWithLength]++;
+            }
         }
 
         /// <summary>
